In MI_Settle_Detail, every column name is written as text twice: once for the change reporting in the setters and once in the mapping attribute. If only one of them is altered, the entity reports a column under a name it is not mapped to, and the compiler says nothing. The guarded write itself is also spelled out in full in all twelve setters, so any of them can drift from the rest. Each column name should be written as text in one place only, and the order of a write should no longer be repeated per property. Property names, mappings and write behaviour must stay as they are.

MI_Settle_Detail pairs each column with a constant, a backing field and a property. The constant serves the setter: it goes to OnPropertyChanged before the write and to SetFieldChanged after it. The mapping attribute on the same property does not use the constant; it carries its own string literal. The two texts agree today only because somebody typed them the same way.

The existing comment on the constants admits this. It says that renaming a column means editing the constant, the attribute string and the property together, or the two names drift apart. A warning like that is weak protection, because nothing fails to compile when it is ignored. The entity would go on accepting values and reporting them, only under a name its own mapping does not know.

MainId shows the effect. Suppose CNMainId is given the text "SettleId" and the attribute is forgotten. Under the present lines, setting MainId to "A1" passes "SettleId" to OnPropertyChanged and to SetFieldChanged, while the attribute still says "MainId". Whatever the inherited code does to match reported columns with mapped ones, which probably happens by name, it now has two names for one property. With the attribute taking the constant, both places say "SettleId" after the same mistake, so the mapping and the report stay in step.

Using the constant in the attribute is legal because the CN members are declared const, and an attribute argument has to be a compile-time constant. The value the attribute receives is the same text as now, so anything that reads it sees no difference. The ordinals, the boolean argument and IsPrimaryKey on Id are separate arguments, and I leave all of them untouched.

The second half of the problem is the write. Each setter asks OnPropertyChanged with the column, the current value and the new value, returns if the answer is false, stores the value, and then calls SetFieldChanged. The order matters: a refused write must leave the field alone and report nothing, and an accepted one must already be in the field when it is reported. That rule is typed out twelve times, and each copy names the constant twice and the field twice.

Those repeated names are where a copying slip would hide. A setter that asks under one constant and reports under another compiles without complaint, and so does one that compares against a neighbour's field of the same type. I want a setter to name its constant once and its field once, so that a mismatch inside a single write can no longer be expressed. A setter can still pick the wrong constant altogether, but then the error sits in one short call that is easy to read against the property name.

So the setters hand the constant, the field by reference and the new value to a private method named WriteColumn, which holds the guard, the assignment and the report. Passing the field by reference lets the method read the current value for the question and store into the same field afterwards. The explanation that now sits inside the Id setter belongs to that method, because it describes every column and not only the key.

The obvious form would be a single generic method. I decide against it because of how OnPropertyChanged is called today. The setters pass it strings, nullable decimals and a DateTime as their declared types. If the inherited method takes object, a generic version would work, but if it has overloads by type, a type parameter would bind differently or not compile at all. That signature still has to be checked, and I would rather not let the change rest on it.

Three overloads, one for each column type in the class, avoid the question. Inside each one the arguments to OnPropertyChanged have the same static types as in the present setters, so the call resolves just as it does now. The cost is that the guard stands three times instead of twelve. The DateTime overload serves only AddTime, but it keeps all twelve setters in one shape, which is what the class comment promises. The overloads cannot be confused with each other, since a ref argument must match its parameter type exactly.

Take fund_payamt on a new entity, where the field is null, and set it to 12.50m. At present the setter calls OnPropertyChanged with "fund_payamt", null and 12.50m. If the answer is true, it stores 12.50m and reports "fund_payamt"; if it is false, the field stays null and nothing is reported. With the new lines the setter passes CNfund_payamt, a reference to _fund_payamt and 12.50m to the nullable decimal overload, which makes the same call and follows the same two outcomes. The example comment in that setter therefore stays accurate.

Null needs the same care as a real value. Setting an amount from 12.50m back to null passes 12.50m as the current value and null as the new one, and the overload takes decimal? throughout, so null never turns into zero. A null MainId is likewise stored whenever OnPropertyChanged allows it, and no check is added. For AddTime the parameter is a plain DateTime, and the first write still offers DateTime.MinValue as the current value.

Callers should notice nothing. The public properties keep their names and types, the constants keep their names and texts, and WriteColumn is private. The one assumption I make about the base class is that OnPropertyChanged does not care which method calls it. That is probably safe, since it is told the column explicitly.

Some comments have to move with the code. The opening description says the setter itself talks to OnPropertyChanged, which is no longer true, so it should name WriteColumn. The remark on the constants has to stop warning about a separate literal and say that the constant is the only place where the name is written as text. The comment in the AddHost setter about following the same order as the others loses its point once that order lives in one method, so I drop it.

A test should pin down two things. The first is the mapping: reading the attributes by reflection should give the same twelve names and ordinals as before, with Id alone as the primary key. The second is the write, with one string column, one amount and AddTime, each both accepted and refused. An accepted write must leave the new value in the field and report its column; a refused one must leave the old value and report nothing. Going through all twelve properties with distinct values would also catch a setter that is wired to the wrong field.

@@ -2,9 +2,10 @@
  * Describes one row of twelve columns to the EvtaVia ORM. For each column it pairs a name
  * constant, a private backing field and a public property whose EntityAttribute carries the column
  * name and an ordinal from 0 to 11. Reads return the backing field directly. Every write takes one
- * path: the setter passes the column constant, the current value and the new value to the
- * inherited OnPropertyChanged, and stops if that call returns false. Otherwise it stores the value
- * and reports the column to the inherited SetFieldChanged. No member computes, validates or links
+ * path: the setter hands the column constant, the backing field and the new value to WriteColumn.
+ * That asks the inherited OnPropertyChanged first and stops if the call returns false. Otherwise
+ * it stores the value and reports the column to the inherited SetFieldChanged. The attribute and
+ * the setter share the same name constant. No member computes, validates or links
  * values, so MainId and the amounts are kept exactly as given.
  */
 using System;
@@ -24,10 +25,10 @@
         public const string CNId = "Id";
      
         /// <summary>
-        /// Each CN constant holds the same text as its property name and as the first argument of
-        /// that property's EntityAttribute. Setters report changes under the constant, while the
-        /// attribute carries its own literal. Renaming a column therefore means editing the
-        /// constant, the attribute string and the property together, or the two names drift apart.
+        /// Each CN constant holds the same text as its property name and is the only place where
+        /// the column name is written as a string. The property's EntityAttribute takes the
+        /// constant as its first argument and the setter reports changes under it, so the mapped
+        /// name and the reported name both follow the constant when a column is renamed.
         /// </summary>
         public const string CNHosId = "HosId";
        /// <summary>
@@ -116,53 +117,84 @@
         private string _AddHost;
         #endregion Field
 
+        #region Write
+
+        /// <summary>
+        /// The path by which every setter stores a value. The current value goes to
+        /// OnPropertyChanged alongside the new one before anything is stored. When that returns
+        /// false, the field keeps its value and the column is not reported. Otherwise the field is
+        /// assigned first, so it already holds the new value when SetFieldChanged runs.
+        /// </summary>
+        private void WriteColumn(string column, ref string field, string value)
+        {
+            if (!OnPropertyChanged(column, field, value))
+            {
+                return;
+            }
+            field = value;
+            SetFieldChanged(column);
+        }
+
+        /// <summary>
+        /// The same order for the amount columns; null is passed on and stored as null. There is
+        /// one overload per column type, so OnPropertyChanged always receives the declared type.
+        /// </summary>
+        private void WriteColumn(string column, ref decimal? field, decimal? value)
+        {
+            if (!OnPropertyChanged(column, field, value))
+            {
+                return;
+            }
+            field = value;
+            SetFieldChanged(column);
+        }
+
+        /// <summary>
+        /// The same order for the DateTime column.
+        /// </summary>
+        private void WriteColumn(string column, ref DateTime field, DateTime value)
+        {
+            if (!OnPropertyChanged(column, field, value))
+            {
+                return;
+            }
+            field = value;
+            SetFieldChanged(column);
+        }
+
+        #endregion Write
+
         #region Attribute
 
 
         /// <summary>
        /// 字段属性
        /// </summary>
-		[EntityAttribute("Id", 0, true, IsPrimaryKey = true)]
+		[EntityAttribute(CNId, 0, true, IsPrimaryKey = true)]
         public string Id
         {
             get { return _Id; }
             set
             {
-                // The current value is passed alongside the new one before anything is stored.
-                // When OnPropertyChanged returns false, the setter leaves _Id as it was and does
-                // not report CNId, so a refused write leaves no trace in the field or in the
-                // reported columns.
-                if (!OnPropertyChanged(CNId, _Id, value))
-                {
-                    return;
-                }
-                _Id = value;
-                // Assignment comes first, so when SetFieldChanged(CNId) runs the field already
-                // holds the new key.
-                SetFieldChanged(CNId);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("HosId", 1, true)]
+                WriteColumn(CNId, ref _Id, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNHosId, 1, true)]
         public string HosId
         {
             get { return _HosId; }
             set
             {
-                if (!OnPropertyChanged(CNHosId, _HosId, value))
-                {
-                    return;
-                }
-                _HosId = value;
-                SetFieldChanged(CNHosId);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("MainId", 2, false)]
+                WriteColumn(CNHosId, ref _HosId, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNMainId, 2, false)]
         public string MainId
         {
             get { return _MainId; }
@@ -171,69 +203,49 @@
                 // MainId uses the same guarded write. Nothing here checks that its text matches an
                 // Id of any other row, so an unknown or null value is stored as given whenever
                 // OnPropertyChanged allows it.
-                if (!OnPropertyChanged(CNMainId, _MainId, value))
-                {
-                    return;
-                }
-                _MainId = value;
-                SetFieldChanged(CNMainId);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("fund_pay_type", 3, true)]
+                WriteColumn(CNMainId, ref _MainId, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNfund_pay_type, 3, true)]
         public string fund_pay_type
         {
             get { return _fund_pay_type; }
             set
             {
-                if (!OnPropertyChanged(CNfund_pay_type, _fund_pay_type, value))
-                {
-                    return;
-                }
-                _fund_pay_type = value;
-                SetFieldChanged(CNfund_pay_type);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("inscp_scp_amt", 4, false)]
+                WriteColumn(CNfund_pay_type, ref _fund_pay_type, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNinscp_scp_amt, 4, false)]
         public decimal? inscp_scp_amt
         {
             get { return _inscp_scp_amt; }
             set
             {
-                if (!OnPropertyChanged(CNinscp_scp_amt, _inscp_scp_amt, value))
-                {
-                    return;
-                }
-                _inscp_scp_amt = value;
-                SetFieldChanged(CNinscp_scp_amt);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("crt_payb_lmt_amt", 5, false)]
+                WriteColumn(CNinscp_scp_amt, ref _inscp_scp_amt, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNcrt_payb_lmt_amt, 5, false)]
         public decimal? crt_payb_lmt_amt
         {
             get { return _crt_payb_lmt_amt; }
             set
             {
-                if (!OnPropertyChanged(CNcrt_payb_lmt_amt, _crt_payb_lmt_amt, value))
-                {
-                    return;
-                }
-                _crt_payb_lmt_amt = value;
-                SetFieldChanged(CNcrt_payb_lmt_amt);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("fund_payamt", 6, false)]
+                WriteColumn(CNcrt_payb_lmt_amt, ref _crt_payb_lmt_amt, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNfund_payamt, 6, false)]
         public decimal? fund_payamt
         {
             get { return _fund_payamt; }
@@ -243,99 +255,67 @@
                 // calls OnPropertyChanged("fund_payamt", null, 12.50m). A true result stores
                 // 12.50m and reports "fund_payamt"; a false result leaves the field null and
                 // reports nothing.
-                if (!OnPropertyChanged(CNfund_payamt, _fund_payamt, value))
-                {
-                    return;
-                }
-                _fund_payamt = value;
-                SetFieldChanged(CNfund_payamt);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("fund_pay_type_name", 7, false)]
+                WriteColumn(CNfund_payamt, ref _fund_payamt, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNfund_pay_type_name, 7, false)]
         public string fund_pay_type_name
         {
             get { return _fund_pay_type_name; }
             set
             {
-                if (!OnPropertyChanged(CNfund_pay_type_name, _fund_pay_type_name, value))
-                {
-                    return;
-                }
-                _fund_pay_type_name = value;
-                SetFieldChanged(CNfund_pay_type_name);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("setl_proc_info", 8, false)]
+                WriteColumn(CNfund_pay_type_name, ref _fund_pay_type_name, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNsetl_proc_info, 8, false)]
         public string setl_proc_info
         {
             get { return _setl_proc_info; }
             set
             {
-                if (!OnPropertyChanged(CNsetl_proc_info, _setl_proc_info, value))
-                {
-                    return;
-                }
-                _setl_proc_info = value;
-                SetFieldChanged(CNsetl_proc_info);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("AddTime", 9, true)]
+                WriteColumn(CNsetl_proc_info, ref _setl_proc_info, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNAddTime, 9, true)]
         public DateTime AddTime
         {
             get { return _AddTime; }
             set
             {
-                if (!OnPropertyChanged(CNAddTime, _AddTime, value))
-                {
-                    return;
-                }
-                _AddTime = value;
-                SetFieldChanged(CNAddTime);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("AddUserId", 10, false)]
+                WriteColumn(CNAddTime, ref _AddTime, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNAddUserId, 10, false)]
         public string AddUserId
         {
             get { return _AddUserId; }
             set
             {
-                if (!OnPropertyChanged(CNAddUserId, _AddUserId, value))
-                {
-                    return;
-                }
-                _AddUserId = value;
-                SetFieldChanged(CNAddUserId);
-            }
-        }
-		/// <summary>
-       /// 字段属性
-       /// </summary>
-		[EntityAttribute("AddHost", 11, false)]
+                WriteColumn(CNAddUserId, ref _AddUserId, value);
+            }
+        }
+		/// <summary>
+       /// 字段属性
+       /// </summary>
+		[EntityAttribute(CNAddHost, 11, false)]
         public string AddHost
         {
             get { return _AddHost; }
             set
             {
-                // AddHost, the last column at ordinal 11, follows the same guard, store, report
-                // order as every other setter in the class.
-                if (!OnPropertyChanged(CNAddHost, _AddHost, value))
-                {
-                    return;
-                }
-                _AddHost = value;
-                SetFieldChanged(CNAddHost);
+                WriteColumn(CNAddHost, ref _AddHost, value);
             }
         }
           #endregion Attribute
